Ceiling items can only be previewed on the fixed 0.05 placement grid, so a lamp cannot be hung exactly in the middle of a ceiling unless that middle happens to fall on a grid line. Let designers opt in, per template, to having the preview line up with the ceiling's middle, on either horizontal axis, when the player aims close to it. Templates that do not opt in must behave as they do today.

The preview takes the point where the screen-center ray hits and snaps it to a 0.05 grid. When the hit object has a CeilingController, that point goes straight into CachedTransform.position and CheckByBounds tests the box there. Nothing in this step considers the ceiling's own extent. The grid belongs to the world, not to the room, so a ceiling whose middle lies between two grid lines can never have a lamp exactly centered, however carefully the player aims. For lamps that is the most natural spot to want.

A finer grid would only shrink the error, and it would make every other placement more fiddly. Shifting the grid to start at each ceiling's middle would move the positions available for every item. I prefer a small pull toward the middle that sits on top of the grid. It is a public float next to Bounds and CenterShift, so it can be tuned on each template, and its default of zero leaves the grid point alone. The middle comes from hit.collider.bounds.center, which needs nothing new from CeilingController.

X and Z are judged separately. That lets a player line a lamp up with the long axis of a corridor while still choosing freely where along it the lamp goes. I measure from hit.point and not from the gridded value, so the pull zone is the same width on both sides of the middle. Take a ceiling with its middle at x 2.43, z 3.1 and a ray hit at x 2.37, z 1.62. Today the preview sits at x 2.35, z 1.6. With a distance of 0.1, x is 0.06 away from the middle and becomes 2.43, while z is 1.48 away and stays at 1.6. With the distance at zero, both keep their grid values.

The adjustment has to happen before the position is assigned, because the overlap test must run at the spot where the item will really hang. Height stays as the ray found it. One consequence is that when something already hangs in the middle, aiming anywhere inside the zone on both axes shows a blocked preview, so the distance should stay small. The bounds are those of the single collider that was hit. A room whose ceiling is built from several pieces would pull toward the middle of each piece, and it still has to be checked whether any location is built that way. The summary at the top mentions only the grid, so it needs to mention the exception too.

A test should pin down three things: the default distance gives the plain grid position, a hit inside the zone on one axis moves only that axis, and a blocked middle is reported as not placeable. The existing placement test hangs a ceiling_lamp at LampSpot through this template, and it should get the same position as now as long as its prefab leaves the distance at zero.

@@ -1,6 +1,8 @@
 /*
  * Drives a placement preview for ceiling-mounted items. Every 0.1 s it casts a ray from the screen
- * center and snaps the hit to a 0.05 grid. The spot counts as placeable only when the hit object
+ * center and snaps the hit to a 0.05 grid. If CenterSnapDistance is set, a hit close to the middle
+ * of a ceiling lines up with that middle instead, separately on X and Z.
+ * The spot counts as placeable only when the hit object
  * has a CeilingController and the item's box overlaps nothing. A hit off any ceiling lifts the
  * preview to the next ceiling height from the location's data. PlaceCeilingItem then moves an
  * existing item there or spawns a new one, records the ceiling's room, and charges hard currency
@@ -34,6 +36,13 @@
         /// </summary>
         public Bounds Bounds;
         public Vector3 CenterShift;
+
+        /// <summary>
+        /// World distance from the middle of the ceiling, measured on X and Z separately, within
+        /// which the preview leaves the grid and lines up with that middle. Zero turns this off.
+        /// </summary>
+        public float CenterSnapDistance;
+
         public MaterialLink[] MaterialsToColor;
 
         private static readonly Color InvalidTemplateColor = Color.red;
@@ -137,6 +146,22 @@
                     bool canPlace;
                     if (_currentCeilingController != null)
                     {
+                        if (CenterSnapDistance > 0f)
+                        {
+                            // Measured from the raw hit, so the zone is equally wide on both sides
+                            // of the middle. The height of the hit is kept.
+                            var ceilingCenter = hit.collider.bounds.center;
+                            if (Mathf.Abs(hit.point.x - ceilingCenter.x) <= CenterSnapDistance)
+                            {
+                                hitPoint.x = ceilingCenter.x;
+                            }
+
+                            if (Mathf.Abs(hit.point.z - ceilingCenter.z) <= CenterSnapDistance)
+                            {
+                                hitPoint.z = ceilingCenter.z;
+                            }
+                        }
+
                         // Unlike the backyard version, there is no surface-angle check.
                         // Orientation comes only from SetAngle. The box is tested at the new spot.
                         CachedTransform.position = hitPoint;
